Loading the stream list in the Listen dialog is fragile. If the hub cannot be reached, the failure escapes the button and Shown handlers as an unhandled exception instead of being explained in the dialog. Loads can overlap: Find a stream starts its own reload even while another is still running, and the first load to finish re-enables Refresh mid-load. Also, the grey "No streams yet" hint stays on screen after a later refresh does find streams. Loading should fail gracefully and show the cached list. Only one load should run at a time, without losing a reload that was asked for meanwhile. The message should always match the latest load.

LoadAsync is the only place the list is filled. It disables Refresh, awaits EvlaRen.Hub.RefreshStatusAsync when asked to, clears the ListView, adds one row per distinct stream id sorted by channel name, sets a grey hint if nothing was added, and re-enables Refresh in a finally block. It has three callers inside the form: the Shown handler, the Refresh click and the Find click. All three are async lambdas attached to events, so they behave as async void methods.

The first weakness is what happens when the hub call throws. The try has only a finally, so the exception passes through it and leaves LoadAsync. It then leaves the async lambda. In an async void handler, that exception is posted back to the WinForms synchronization context and surfaces as an unhandled exception. The form never gets to say anything. The ListView keeps whatever it showed before, and the message label is untouched. This is a dialog whose whole job is talking to the hub, and being offline is an ordinary case. It should land in _message like the formula-writing failure in Listen already does.

The second weakness is overlap. The doc comment on LoadAsync says Refresh stays disabled so that clicks cannot start overlapping loads. That holds only for the Refresh button. The Find click calls LoadAsync(refresh: true) after its modal dialog closes, and nothing stops that from happening while another load is awaiting the hub. Take an example. The dialog opens with no cached status, so Shown starts a load that waits on RefreshStatusAsync. The user opens Find a stream, sends a request, and the dialog returns OK. A second RefreshStatusAsync now starts alongside the first. Whichever finishes first runs its finally and sets _refresh.Enabled back to true while the other is still in flight. That contradicts the comment. The two fetches can also probably complete out of order inside the hub, so the list may end up showing the older answer.

The third weakness is the message. LoadAsync writes the hint "No streams yet - paste a stream id someone shared with you." when the list comes back empty, but it never takes it back. If the first load finds nothing and a later Refresh finds two streams, the list shows two rows under a grey line saying there are none.

For overlap, I could disable Find as well as Refresh while loading. That does not solve the real case, though. The Find dialog is modal and may be opened while a load is running. And its comment says the reload is there to "pick up the new request either way". Simply dropping a Find reload because another load is running would lose exactly the request the user just made, since the running fetch began before it. So I want one load at a time, plus a remembered "go round once more" for reloads asked for meanwhile.

I add a _loading flag and a _reloadPending flag. When LoadAsync is entered while _loading is set, it only records the wish, with _reloadPending |= refresh, and returns. A call with refresh false while a load runs needs nothing: the running load redraws from the cache at its end anyway. The load that owns the flag runs a do/while loop. Each round clears _reloadPending, optionally refreshes, and fills the list. After the first round, refresh is forced to true, because any later round exists only because someone asked for a fresh fetch. The loop repeats while _reloadPending is set. Only the outermost finally clears _loading and re-enables Refresh, so the button really does stay disabled until the last round is done. Everything runs on the UI thread, and the flag is checked and set with no await in between. That makes the plain bools sufficient.

With that, the earlier example goes like this. The Find reload arrives during the Shown load, sets _reloadPending to true and returns at once, so the Find handler's await completes immediately. The Shown round finishes and fills the list. The loop sees the pending flag and fetches again, so the newly requested stream is picked up. Only then does Refresh come back.

For failures, I wrap only the RefreshStatusAsync call in a try/catch and keep ex.Message. I deliberately still fill the list afterwards, from whatever LastStatus holds. A failed refresh with a good cache should leave the user with the cached streams rather than an empty or half-cleared list. If there is no cache at all, the existing null fallback to an empty List<StreamGroup> still applies. The catch is around the hub call and not the whole round, because filling the ListView from cached data is not where failures come from. Catching wider would only hide real bugs.

The fill and message logic moves into its own method, FillList, which takes the error text or null. The LoadAsync loop stays readable that way. The grouping, the ordering by channel_name, the two-column ListViewItem and the original comment about collapsing duplicate ids are carried over unchanged. The selection handler keeps reading the id from SubItems[1].

For the message, FillList decides on one text. On error it shows "Could not refresh the stream list: " plus the exception message, in Firebrick. If there is no error and no rows, it shows the same grey hint as today. Otherwise it shows nothing. The hint is still not shown when a refresh failed, because the error is the more useful thing to read.

When there is nothing to say, I do not want to blank the label blindly. It may be holding a Listen validation error such as the not-a-stream-id text, and that belongs to Listen, not to loading. So I remember in _loadText the text the last load wrote. The label is cleared only if it still shows exactly that text. Listen needs no change: when it writes its own message, the label no longer matches _loadText and is left alone.

Two concrete cases show the difference. Case one: the hub throws "No connection" on a Refresh click. Today that is an unhandled exception, and the label stays as it was. Afterwards the label reads "Could not refresh the stream list: No connection" in red, the list shows the cached streams, and Refresh is enabled again. Case two: the first load yields zero rows and a later refresh yields two. Today both rows show under the grey "No streams yet" line. Afterwards the line is blank, because it still matched _loadText.

Some comments become false or incomplete, so I update them. The _message doc comment now mentions the error colour used for a failed load and the later blanking. The LoadAsync doc comment no longer claims that disabling Refresh alone prevents overlap; it describes the queued extra round and the handling of a failed fetch. The Find comment notes that its reload queues behind a running load. The Shown comment notes that a failed first fetch leaves the list empty and says why.

Edge cases to keep in mind: several reloads queued during one round collapse into a single extra round, which is enough because each round fetches the latest status. A queued refresh false request is ignored, as explained. Tests should pin down the following. A throwing RefreshStatusAsync produces the error text and leaves Refresh enabled. A second LoadAsync(true) during a pending first one performs exactly one more fetch after the first completes, with Refresh disabled throughout. An empty-then-non-empty sequence blanks the hint, while a Listen error shown in between survives a successful refresh.

@@ -34,14 +34,24 @@
         private readonly TextBox _id = new() { PlaceholderText = "Paste the stream id you were given" };
         private readonly TextBox _cell = new();
         /// <summary>
-        /// Starts in the error colour. LoadAsync switches it to grey for its empty-list hint, and
-        /// Listen switches it back before checking the input.
+        /// Starts in the error colour. Loading the list switches it to grey for the empty-list hint
+        /// and back to the error colour when the hub cannot be reached; a later load blanks either
+        /// text again if it is still showing. Listen switches it back before checking the input.
         /// </summary>
         private readonly Label _message = FormLayout.Note("", Color.Firebrick);
         private readonly Button _listen = new() { Text = "Listen" };
         private readonly Button _refresh = new() { Text = "Refresh list" };
         private readonly Button _find = new() { Text = "Find a stream..." };
         private readonly Button _cancel = new() { Text = "Cancel", DialogResult = DialogResult.Cancel };
+
+        /// <summary>
+        /// True while LoadAsync runs. A reload asked for meanwhile only sets _reloadPending, and
+        /// the running load goes round once more for it instead of starting a second fetch.
+        /// </summary>
+        private bool _loading;
+        private bool _reloadPending;
+        /// <summary>The text the last load put into the message, or null if it put none.</summary>
+        private string? _loadText;
 
         public ListenForm() : this(null)
         {
@@ -84,7 +94,8 @@
             if (streamId.HasValue) _id.Text = streamId.Value.ToString();
 
             // The id box changes only when the find dialog returns OK with an id; otherwise it
-            // keeps its text.
+            // keeps its text. If a load is still running when the dialog closes, the reload is
+            // queued behind it rather than started alongside it.
             _find.Click += async (s, e) =>
             {
                 using var find = new FindStreamForm();
@@ -100,38 +111,88 @@
             _refresh.Click += async (s, e) => await LoadAsync(refresh: true);
             _listen.Click += (s, e) => Listen();
             // The hub status is fetched on first show only if none is cached yet; otherwise the
-            // cached list appears at once.
+            // cached list appears at once. A failed first fetch leaves the list empty and says why.
             Shown += async (s, e) => await LoadAsync(refresh: EvlaRen.Hub.LastStatus == null);
         }
 
         /// <summary>
-        /// Refresh stays disabled while loading, so clicks cannot start overlapping loads. The
-        /// finally block re-enables it even if the hub call throws.
+        /// Only one load runs at a time. A reload asked for while another is running (from Refresh,
+        /// Find or the first show) is not started alongside it; the running load goes round once
+        /// more when it finishes, so a request made meanwhile still shows up. Refresh stays
+        /// disabled until the last round is done. If the hub call fails, the cached list is shown
+        /// and the message says why; the failure does not escape to the event handlers.
         /// </summary>
         private async Task LoadAsync(bool refresh)
         {
+            if (_loading)
+            {
+                // The running load redraws from the cache at its end anyway, so only a wish for a
+                // fresh fetch needs remembering.
+                _reloadPending |= refresh;
+                return;
+            }
+            _loading = true;
             _refresh.Enabled = false;
             try
             {
-                if (refresh) await EvlaRen.Hub.RefreshStatusAsync();
-                _streams.Items.Clear();
-                var streams = EvlaRen.Hub.LastStatus?.available_streams ?? new List<StreamGroup>();
-                // Entries that share a stream id collapse to the first one seen, and the rows are
-                // then sorted by channel name. For example, one id listed under two channels gives
-                // a single row with the first channel.
-                foreach (var g in streams
-                    .GroupBy(g => g.stream_id).Select(x => x.First())
-                    .OrderBy(g => g.channel_name))
+                do
                 {
-                    _streams.Items.Add(new ListViewItem(new[] { g.channel_name, g.stream_id.ToString() }));
-                }
-                if (_streams.Items.Count == 0)
-                {
-                    _message.Text = "No streams yet - paste a stream id someone shared with you.";
-                    _message.ForeColor = SystemColors.GrayText;
-                }
-            }
-            finally { _refresh.Enabled = true; }
+                    _reloadPending = false;
+                    string? error = null;
+                    if (refresh)
+                    {
+                        try { await EvlaRen.Hub.RefreshStatusAsync(); }
+                        catch (Exception ex) { error = ex.Message; }
+                    }
+                    FillList(error);
+                    // Any later round is a reload asked for while this one ran.
+                    refresh = true;
+                } while (_reloadPending);
+            }
+            finally
+            {
+                _loading = false;
+                _refresh.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from the hub's cached status and sets the message to match: the reason
+        /// when the hub could not be refreshed, the grey hint when there is nothing to list, and
+        /// otherwise blank - but only if the message still shows what an earlier load put there,
+        /// so a message from Listen is left alone.
+        /// </summary>
+        private void FillList(string? error)
+        {
+            _streams.Items.Clear();
+            var streams = EvlaRen.Hub.LastStatus?.available_streams ?? new List<StreamGroup>();
+            // Entries that share a stream id collapse to the first one seen, and the rows are
+            // then sorted by channel name. For example, one id listed under two channels gives
+            // a single row with the first channel.
+            foreach (var g in streams
+                .GroupBy(g => g.stream_id).Select(x => x.First())
+                .OrderBy(g => g.channel_name))
+            {
+                _streams.Items.Add(new ListViewItem(new[] { g.channel_name, g.stream_id.ToString() }));
+            }
+
+            string? text = null;
+            if (error != null)
+            {
+                text = "Could not refresh the stream list: " + error;
+                _message.ForeColor = Color.Firebrick;
+            }
+            else if (_streams.Items.Count == 0)
+            {
+                text = "No streams yet - paste a stream id someone shared with you.";
+                _message.ForeColor = SystemColors.GrayText;
+            }
+
+            if (text != null)
+                _message.Text = text;
+            else if (_loadText != null && _message.Text == _loadText)
+                _message.Text = "";
+            _loadText = text;
         }
 
         private void Listen()
